When several language records are prepared for one employee before any is saved, each request for a number returns the same one, because only saved records count. Let a caller say which number it already holds and get a later one. Existing calls must behave as now.

The number handed back today is one more than the highest EdIdiId the employee has in EduIdiom, or 1 when there is none. That suits the page that calls this on insert, which asks for one number at a time. It does not suit a caller that prepares a batch: until a row is saved, the table looks the same on every request. With 5 as the highest saved number, two requests in a row both give 6, and the two records would carry the same number.

The caller has to contribute the highest number it is holding. The incoming value of the by-ref argument looks like a natural carrier, but giving it meaning would change results for the page, which passes a variable there already and gets an answer that depends only on the employee. I would rather add a separate entry point, executeAfter, with its own input for the held number. I also prefer a distinct name to a second execute, so that anything that looks up execute by name, which the platform probably does in places, still finds exactly one.

The new method calls execute first and keeps its answer unless that answer is not above the held number. With 5 saved and 7 held, execute gives 6 and the result becomes 8. With 5 saved and 3 held, the result stays 6. With 5 saved and 6 held, the two are equal, so the comparison has to include equality to give 7. Holding 0 means holding nothing, and an employee without records then gets 1 as before. The query and the existing method need no change.

A test should pin down those cases, plus an employee without records and 2 held, which should give 3. One limit remains: the result is a short, so holding 32767 leaves no higher number to give, and the cast would normally wrap. This also reserves nothing between users; two sessions can still be given the same number, and the insert has to deal with that.

@@ -2,6 +2,8 @@
 // caller, the page eduidiomas, which calls it on an insert with the employee (FunId) and takes
 // back by ref the number of the employee's new language record: one more than the highest
 // EdIdiId the employee has in EduIdiom, 1 for the first.
+// A caller that prepares several records before saving any of them uses executeAfter instead,
+// which also takes the highest number the caller already holds and goes past it.
 using System;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -36,6 +38,22 @@
          initialize();
          executePrivate();
          aP1_EdIdiId=this.AV9EdIdiId;
+      }
+
+      /// <summary>
+      /// For a caller holding numbers for records it has not saved yet. aP1_HeldEdIdiId is the
+      /// highest of them, 0 for none. The result is above both that number and every number the
+      /// employee has in EduIdiom: with 5 saved, holding 7 gives 8 and holding 3 gives 6.
+      /// </summary>
+      public void executeAfter( int aP0_FunId ,
+                                short aP1_HeldEdIdiId ,
+                                ref short aP2_EdIdiId )
+      {
+         execute( aP0_FunId, ref  aP2_EdIdiId) ;
+         if ( aP2_EdIdiId <= aP1_HeldEdIdiId )
+         {
+            aP2_EdIdiId = (short)(aP1_HeldEdIdiId+1);
+         }
       }
 
       private void executePrivate( )
